Skip is covered only on a three-seat table in normal order, and only by calling the pile RPC directly. Nothing checks Skip with two or four players, and nothing checks it while play runs in reverse. Skip and Reverse are the cards most likely to break the seat arithmetic. Nothing checks that the turn marker moves past the skipped seat after a real click either. The tests should pin where Skip lands for each seat count in both directions. They should also check that only the seat now on turn shows the yellow marker.

The turn tests currently cover three things. The `NextTurnGoesRoundTheSeats` theory steps the manager through every seat for two, three and four players in both directions. One fact plays a Reverse through a real click and checks the turn, the arrow animator and the three seat markers. The other fact drives Skip and two Reverses through `RpcAddToPile` on a three-seat table. So Skip is only ever exercised from seat one, with three players and in normal order. That is the one combination least likely to hide a wrong step count.

The theory data shows something worth pinning about Skip. With two players the seats are "one" and "three", not "one" and "two". Reversed four-player order runs one, four, three, two. A Skip from seat one should therefore land on "one" for two players in either direction, because it passes over "three" and comes straight back. It should land on "three" for three and four players in normal order, and on "two" and "three" for three and four players reversed. Any bug in how Skip advances past one seat shows up differently in each of those cases. Today only the three-player normal case is checked, where it gives "three".

I add a theory that seats a table with `Cards.Seated(players, "Green_5")` and sets `manager.reversed` directly. The `NextTurnGoesRoundTheSeats` theory already sets `reversed` the same way. Seat one then plays Skip through `RpcAddToPile` with the same arguments the existing fact uses. The theory asserts only `manager.turn`. After a skip, the meaning of `next` and `last` is less obvious, and I do not want to invent an expectation there. Setting `reversed` directly means the arrow is not flipped. That does not matter, because the theory asserts nothing about the arrow.

Take the worked examples. With players 4 and reversed true, Skip from one passes over four and the turn becomes "three". With players 2 and reversed false, it passes over three and the turn comes back to "one". Under the current tests neither case runs at all. So a change that broke Skip at either end of the seat range would go unnoticed.

The second gap is the marker. Only the Reverse fact checks seat markers, and it does so after a click and two `FrameLoop.Settle` calls. The markers probably update over frames rather than inside the RPC. So I do not bolt marker checks onto the direct-RPC Skip fact. That would mean inserting settles into its middle and changing what it exercises. Instead I add a fact that mirrors the Reverse one. It gives seat one a `Green_Skip`, settles, clicks it and settles again. It then asserts that `reversed` is still false, that the turn is "three", and that the marker sits on three while one and two are white. A green Skip is a legal play on the Green_5 the table starts with, so the click goes through the same path as the Reverse.

Checking markers seat by seat means three near-identical lines per test. So I add a small static helper next to `Marker`. It takes the table, the seat whose turn it is and the seat names. It expects yellow on the turn seat and white on every other seat. The Reverse fact's three marker assertions become one call with "three" and the seats one, two and three. That checks exactly the same colours on exactly the same seats, so nothing is loosened. The new Skip fact uses the same call.

I considered extending the direct-RPC fact instead of adding a theory. But it deliberately chains Skip, Reverse and Reverse and checks the arrow material after each Reverse. Parametrising it over seat counts would tangle those checks. A separate theory keeps each failure pointing at one seat count and one direction. `Table.Seat` is only called with names present at each seat count: the theory touches only "one", and the click fact seats three players.

What the new cases pin down is this: Skip advances exactly one seat beyond the normal next seat, in the current direction. With two players it returns to the player who played it. And a clicked Skip leaves the direction unchanged and moves the yellow marker to the seat after the skipped one.

@@ -29,6 +29,24 @@
         }
     }
 
+    [Theory]
+    [InlineData(2, false, "one")]
+    [InlineData(3, false, "three")]
+    [InlineData(4, false, "three")]
+    [InlineData(2, true, "one")]
+    [InlineData(3, true, "two")]
+    [InlineData(4, true, "three")]
+    public void SkipPassesOverOneSeatInEitherDirection(int players, bool reversed, string expected)
+    {
+        Table table = Cards.Seated(players, "Green_5");
+        table.manager.reversed = reversed;
+        Player one = table.Seat("one");
+
+        // With two seats (one and three) the skip passes over three and comes back to one.
+        one.RpcAddToPile(Cards.Make("Green_Skip", null), one.gameObject, false, false, 0, "None");
+        Assert.Equal(expected, table.manager.turn);
+    }
+
     [Fact]
     public void ReverseTurnsTheOrderAndTheArrowAndTheMarkerFollowsTheTurn()
     {
@@ -42,9 +60,22 @@
         // Reversed with three seats, play runs one, three, two, so three follows one.
         Assert.Equal("three", table.manager.turn);
         Assert.True(table.manager.rotate.GetComponent<Animator>().GetBool("Clockwise"));
-        Assert.Equal(Color.yellow, Marker(table.Seat("three")));
-        Assert.Equal(Color.white, Marker(table.Seat("one")));
-        Assert.Equal(Color.white, Marker(table.Seat("two")));
+        AssertMarkerOnlyOn(table, "three", "one", "two", "three");
+    }
+
+    [Fact]
+    public void ClickedSkipKeepsTheOrderAndMovesTheMarkerPastTheSkippedSeat()
+    {
+        Table table = Cards.Seated(3, "Green_5");
+        GameObject card = Cards.Give(table.Seat("one"), "Green_Skip");
+        FrameLoop.Settle();
+        table.Click(table.Seat("one"), card);
+        FrameLoop.Settle();
+
+        Assert.False(table.manager.reversed);
+        // Two is skipped, so three follows one.
+        Assert.Equal("three", table.manager.turn);
+        AssertMarkerOnlyOn(table, "three", "one", "two", "three");
     }
 
     [Fact]
@@ -77,4 +108,14 @@
         // A seat's turn marker is the first child of its second child.
         return seat.transform.GetChild(1).GetChild(0).GetComponent<Renderer>().material.color;
     }
+
+    static void AssertMarkerOnlyOn(Table table, string turn, params string[] seats)
+    {
+        // Only the seat whose turn it is shows the yellow marker; every other seat is white.
+        foreach (string seat in seats)
+        {
+            Color expected = seat == turn ? Color.yellow : Color.white;
+            Assert.Equal(expected, Marker(table.Seat(seat)));
+        }
+    }
 }
